Printing the used-car documents (sale contract, offer sheet, deposit receipt) does work whose result is thrown away. The sale contract reads the warranty month and km settings even for sales that are not under warranty and print a fixed sentence. All three documents look up the linked vehicle and customer even when the id field is empty, only to fall back to an empty record. The deposit receipt also rebuilds its fixed refund-condition table on every print. When documents are printed in bulk, these lookups pile up. Rendering should skip them, and the printed output must stay exactly the same.

Each of these document builders starts by resolving its linked records. It calls `app.Bul` for the vehicle and for the customer and then falls back to `new Kayit()` when nothing comes back. The ids come from `Tam` on the source record, so an empty `arac_id`, `alici_id` or `musteri_id` probably yields 0. Today that 0 still goes to `app.Bul`, which almost certainly means a trip to the data layer for a row that cannot exist, and then the `?? new Kayit()` branch is taken anyway. An offer without a vehicle and a deposit without a customer are both ordinary drafts, so this is not an exotic case.

The sale contract has a second kind of waste near the end. `garantiAy` and `garantiKm` are read through `Gk.AyarTam` unconditionally, before `b.Kutu("Garanti", ...)`. They are used only inside the true branch of `s.Bool("garanti_kapsaminda")`. For every sale outside warranty, two setting lookups run and their values are discarded, because the false branch prints the fixed sentence "Araç, yaşı / kilometresi ya da satış türü nedeniyle yasal garanti kapsamı dışındadır."

The deposit receipt allocates a three-entry `Dictionary<string, string>` named `iade` on every call. Its keys and sentences are constants, and the only use is one `TryGetValue` inside the note text. Building it per receipt is pure allocation churn.

For the linked records I want one small private helper next to `K` and `Kalin`. It takes the application, the table name, the source record and the field name. It reads the id with `Tam` and returns an empty `Kayit` without touching `app.Bul` when the id is not positive. Otherwise it returns `app.Bul(...) ?? new Kayit()` exactly as today. Passing the source record and field name, not the id itself, lets the helper keep the id in a local declared with `var`. That way it does not need to assume whether `Tam` returns `int` or `long`, and whatever type `Bul` accepts today is what it receives. All six call sites become a single line each. The two `var a` / `var m` locals keep their `Kayit` type, so `a.Count > 0` in the contract, which gates `Gk.SatisEkspertizi`, behaves as before.

I prefer this to adding the short-circuit inside each method with its own `if`. The three methods already share the same two-line pattern, and one helper keeps the rule "non-positive id means no lookup" in one place. I am also not trying to skip the senet query or the payment-line query based on payment types. A sale could have senet rows without a matching line type, and the "Senet / çek ödeme planı" box must keep appearing whenever rows exist. Those queries are genuinely needed.

For the warranty box I want the paragraph text computed up front in an ordinary `if`/`else`. The two `AyarTam` calls move inside the true branch. The lambda passed to `b.Kutu` then just hands the prepared string to `k.Paragraf` with `hiza: Hiza.Iki`. The wording, including the interpolated month count, the `Tr.SayiBicim(garantiKm, 0)` km figure and the bold end date and end km from the sale record, stays character for character the same. The defaults 3 and 5000 stay as they are. The existing comment about those defaults still holds, and I extend it to say they are read only for sales under warranty.

The refund table becomes a `static readonly` field placed just before `KaporaBelgesi`, and the note reads `IadeKosullari.TryGetValue(...)` in place of the local. Concurrent reads of a `Dictionary` that is never mutated after construction are safe, so sharing it across simultaneous prints is fine. The comment explaining the keys moves with it and still says that an unknown or empty value adds no sentence. The comment above the note, which says only a matching condition inserts its sentence, remains true. A null from `k.Metin("iade_kosulu")` would hit `TryGetValue` with a null key exactly as today, so I leave that behaviour alone.

Two examples make the effect concrete. Take a sale with `garanti_kapsaminda` false. Today the contract calls `Gk.AyarTam(app, "garanti_ay", 3)` and `Gk.AyarTam(app, "garanti_km", 5000)` and then prints the fixed out-of-warranty sentence. Afterwards neither setting is read and the same sentence is printed. Take an offer whose `arac_id` is empty, so `t.Tam("arac_id")` is 0. Today `app.Bul("arac", 0)` runs and presumably returns null, so `a` becomes an empty `Kayit` and the vehicle box prints blank fields. Afterwards no lookup runs, `a` is an empty `Kayit`, and the box prints the same blanks.

The one assumption behind output staying identical is that `app.Bul` never returns a record for an id of 0 or below. Database-backed ids normally start at 1, so this is very probably true. It still has to be checked against how `Uygulama.Bul` is implemented before the change is relied on. If some table really had a row with id 0, that row would stop appearing on these documents.

A positive id that matches nothing still goes through `app.Bul` and still falls back to an empty record. Deleted vehicles and customers therefore keep printing blank fields instead of throwing. I will reword the comment in the contract so it mentions both ways of ending up with an empty record. Callers register these three builders with `d.BelgeYaz` by their public names and signatures, and none of those change.

A test should render each of the three documents twice against the same data and compare the output. The first fixture is a sale out of warranty. The second is a sale under warranty with and without the garanti settings present, where 3 and 5000 must still appear as defaults. Then an offer and a deposit with empty vehicle and customer ids, and a deposit with each `iade_kosulu` value plus an unknown one. With a counting fake of `Uygulama`, the test should also assert that a non-positive id produces no `Bul` call. It should assert that the warranty settings are read only when `garanti_kapsaminda` is true.

Nothing else in the file depends on the removed local dictionary or on the setting values being read early. The ekspertiz firm lookup already skips `GorunumAdi` when `firma_id` is empty, and the consultant name in the offer already skips `KullaniciAdi` when `danisman` is empty. Those follow the same "only look up what will be printed" idea, so they can stay as they are.

@@ -17,14 +17,23 @@
     /// themselves are not escaped.
     /// </summary>
     static string Kalin(string metin) => "**" + K(metin) + "**";
+    /// <summary>
+    /// Resolves a linked record. A non-positive id means the field was left empty, so no lookup is
+    /// made and an empty Kayit is returned. A positive id that finds nothing also gives an empty Kayit.
+    /// </summary>
+    static Kayit Bagli(Uygulama app, string tablo, Kayit kaynak, string alan)
+    {
+        var id = kaynak.Tam(alan);
+        return id > 0 ? (app.Bul(tablo, id) ?? new Kayit()) : new Kayit();
+    }
 
     /// <summary>Satış sözleşmesi — 2.el araç satış sözleşmesi.</summary>
     public static void SatisSozlesmesi(BelgeYazici b, Kayit s, Uygulama app)
     {
-        // A missing record falls back to an empty Kayit, so every field below prints blank instead
-        // of throwing.
-        var a = app.Bul("arac", s.Tam("arac_id")) ?? new Kayit();
-        var m = app.Bul("cari", s.Tam("alici_id")) ?? new Kayit();
+        // A missing record, or an empty id that is not looked up at all, falls back to an empty
+        // Kayit, so every field below prints blank instead of throwing.
+        var a = Bagli(app, "arac", s, "arac_id");
+        var m = Bagli(app, "cari", s, "alici_id");
         // The inspection report is looked up only when a vehicle was found. An empty vehicle
         // record means no report.
         Kayit? eks = a.Count > 0 ? Gk.SatisEkspertizi(app, a, s) : null;
@@ -124,18 +133,25 @@
                 }).ToList(), sagHizali: new[] { 3 }));
         }
 
-        // These defaults (3 months, 5000 km) are used when the setting is absent. They feed only
-        // the warranty wording, while the end date and end km come from the sale record.
-        long garantiAy = Gk.AyarTam(app, "garanti_ay", 3);
-        long garantiKm = Gk.AyarTam(app, "garanti_km", 5000);
-        b.Kutu("Garanti", k => k.Paragraf(s.Bool("garanti_kapsaminda")
-            ? "Satıcı; aracın motor, şanzıman, tork konvertörü, diferansiyel ve elektrik sistemini "
-              + $"teslimden itibaren {garantiAy} ay ya da {Tr.SayiBicim(garantiKm, 0)} km (hangisi önce dolarsa; "
-              + $"bitiş: **{Tr.TarihBicim(s["garanti_bitis_tarihi"])}** / **{Tr.SayiBicim(s.Tam("garanti_bitis_km"), 0)} km**) süreyle "
-              + "garanti eder. Ekspertiz raporunda yazılı kusurlar, kullanıcı hatası, kaza ve olağan aşınmadan doğan "
-              + "arızalar garanti kapsamı dışındadır."
-            : "Araç, yaşı / kilometresi ya da satış türü nedeniyle yasal garanti kapsamı dışındadır.",
-            hiza: Hiza.Iki));
+        string garantiMetni;
+        if (s.Bool("garanti_kapsaminda"))
+        {
+            // These defaults (3 months, 5000 km) are used when the setting is absent. They feed only
+            // the warranty wording, while the end date and end km come from the sale record. They are
+            // read only for sales under warranty; other sales print a fixed sentence.
+            long garantiAy = Gk.AyarTam(app, "garanti_ay", 3);
+            long garantiKm = Gk.AyarTam(app, "garanti_km", 5000);
+            garantiMetni = "Satıcı; aracın motor, şanzıman, tork konvertörü, diferansiyel ve elektrik sistemini "
+                + $"teslimden itibaren {garantiAy} ay ya da {Tr.SayiBicim(garantiKm, 0)} km (hangisi önce dolarsa; "
+                + $"bitiş: **{Tr.TarihBicim(s["garanti_bitis_tarihi"])}** / **{Tr.SayiBicim(s.Tam("garanti_bitis_km"), 0)} km**) süreyle "
+                + "garanti eder. Ekspertiz raporunda yazılı kusurlar, kullanıcı hatası, kaza ve olağan aşınmadan doğan "
+                + "arızalar garanti kapsamı dışındadır.";
+        }
+        else
+        {
+            garantiMetni = "Araç, yaşı / kilometresi ya da satış türü nedeniyle yasal garanti kapsamı dışındadır.";
+        }
+        b.Kutu("Garanti", k => k.Paragraf(garantiMetni, hiza: Hiza.Iki));
 
         // The yevmiye number and its "· " separator are added only when a number exists. Trim
         // removes the leading space when the notary name is empty.
@@ -158,8 +174,8 @@
     /// <summary>Satış teklifi fişi.</summary>
     public static void TeklifFoyu(BelgeYazici b, Kayit t, Uygulama app)
     {
-        var a = app.Bul("arac", t.Tam("arac_id")) ?? new Kayit();
-        var m = app.Bul("cari", t.Tam("musteri_id")) ?? new Kayit();
+        var a = Bagli(app, "arac", t, "arac_id");
+        var m = Bagli(app, "cari", t, "musteri_id");
         // Offer price is list price minus discount, e.g. 500000 − 20000 = 480000. It is not
         // clamped, so a discount larger than the price gives a negative figure.
         decimal fiyat = t.Ondalik("satis_fiyati") - t.Ondalik("indirim");
@@ -210,19 +226,20 @@
                   new Imza("Müşteri", m.Metin("unvan")));
     }
 
+    // The keys are the stored iade_kosulu values. An unknown or empty value adds no refund
+    // sentence to the kapora note. The table never changes, so it is built once and only read.
+    static readonly Dictionary<string, string> IadeKosullari = new Dictionary<string, string>
+    {
+        ["iade_edilir"] = "Satış gerçekleşmezse kapora alıcıya iade edilir.",
+        ["yanar"] = "Alıcı vazgeçerse kapora iade edilmez.",
+        ["yarisi_iade"] = "Alıcı vazgeçerse kaporanın yarısı iade edilir."
+    };
+
     /// <summary>Kapora makbuzu — alınan kapora bedeli.</summary>
     public static void KaporaBelgesi(BelgeYazici b, Kayit k, Uygulama app)
     {
-        var a = app.Bul("arac", k.Tam("arac_id")) ?? new Kayit();
-        var m = app.Bul("cari", k.Tam("musteri_id")) ?? new Kayit();
-        // The keys are the stored iade_kosulu values. An unknown or empty value adds no refund
-        // sentence to the note below.
-        var iade = new Dictionary<string, string>
-        {
-            ["iade_edilir"] = "Satış gerçekleşmezse kapora alıcıya iade edilir.",
-            ["yanar"] = "Alıcı vazgeçerse kapora iade edilmez.",
-            ["yarisi_iade"] = "Alıcı vazgeçerse kaporanın yarısı iade edilir."
-        };
+        var a = Bagli(app, "arac", k, "arac_id");
+        var m = Bagli(app, "cari", k, "musteri_id");
 
         b.IkiSutun(
             sol => sol.Kutu("Alıcı", x => x.TanimTablosu(
@@ -245,7 +262,7 @@
             ("Geçerlilik tarihi", Tr.TarihBicim(k["gecerlilik_tarihi"]))));
         // Only a matching refund condition inserts its sentence between the fixed sentences.
         b.Not("Yukarıda bilgileri yazılı araç için belirtilen tutar kapora olarak alınmıştır. Kapora satış bedelinden "
-            + "mahsup edilir. " + (iade.TryGetValue(k.Metin("iade_kosulu"), out var d) ? d : string.Empty)
+            + "mahsup edilir. " + (IadeKosullari.TryGetValue(k.Metin("iade_kosulu"), out var d) ? d : string.Empty)
             + " Geçerlilik tarihine kadar satış sözleşmesi yapılmazsa araç yeniden satışa çıkarılabilir.");
         // The receiving party is the company name from settings, or blank if it is not set.
         b.Imzalar(new Imza("Teslim eden (alıcı)", m.Metin("unvan")),
